The access control navigation pane loses track of the view it selected. Clicking the blank part of the list removes the highlight from Users or Groups while the agent is told nothing, and refilling the list on Load drops it too. Code cannot ask which view is chosen, or choose one.

Keep the last chosen view highlighted in both cases. Add a public string property, SelectedView, that can be read and set, even before Load. Null means no view; an unknown name is rejected with an ArgumentException. Only the user's own selections should reach the agent.

The pane has one job, which is to let the user pick Users or Groups and to pass that text to the agent. The handler for SelectedIndexChanged forwards the text when exactly one item is selected and ignores every other case. What it never does is remember the choice. The only record of the current view is the highlight in the list itself, and the list is free to lose it.

The easiest way to lose it is a click on the blank area under the two entries. The list then clears its selection, the event fires with a count of zero, and the handler does nothing. That silence is right as far as the agent goes, because no new view has been chosen. But the agent has last heard "Users" and nothing in the pane is marked any more, so the pane and whatever the agent shows no longer agree.

The second way is in the Load handler. It clears the items and builds them again, which is deliberate so that a repeated Load does not double the entries. The selection goes with the old items, though, and nothing puts it back. This is probably rare in practice, but the existing comment already treats a repeated Load as a case worth handling, so the highlight should survive it as well.

The third gap has the same cause. Because the choice is stored nowhere, there is nothing to read, and because the entries exist only after Load, there is nothing for code to select before then. The agent creates this control and passes itself in, so it is the natural party to want the pane to match a view it has opened by itself. Today it would have to reach into a private list to do that.

So I keep the chosen name in a field, selected_view_, and treat the highlight as a display of that field. Three things write or apply it. A user selection stores the name, the SelectedView setter stores the name, and a single method, HighlightSelectedView, makes the list agree with it. With that in place, the blank click, the refill and the early assignment all reduce to calling the same method at the right time.

The timing of the blank click needs care. When the user moves from Users to Groups, the list can report the removal of Users before it reports Groups, so a count of zero does not mean that the user has ended up with nothing. If I put Users back at once, I would be working against a change that is half done. Instead the zero case posts RestoreHighlight through BeginInvoke, and that method looks at the count again once the list has finished. If Groups is selected by then, it leaves things alone. If the count is still zero, it highlights the stored view.

I considered handling the mouse instead, by checking on MouseUp whether anything is still selected. That would cover only one route to an empty selection, and the keyboard can produce one too. SelectedIndexChanged is the place where every route arrives, and the handler is already there, so deferring from it is both smaller and more complete.

Moving the highlight from code raises SelectedIndexChanged just as a click does, so without protection a restored highlight would send "Users" to the agent a second time. The moving_highlight_ flag covers this. HighlightSelectedView sets it for the duration of its loop and clears it in a finally block, and the handler returns immediately while it is set. I prefer this to comparing the new text with the stored name, because the flag says exactly what is meant: changes made by the control are silent, and changes made by the user are forwarded. The same rule settles what the setter does. It moves the highlight and does not call the agent, so the agent can set it without being called back for its own action.

Take a concrete run. The user clicks Users, then the blank area. Under the present handler the first event has a count of one and calls FireSelectionChanged("Users"); the second has a count of zero and falls through, leaving no entry marked. Under the new handler the first event stores "Users" and makes the same call. The second finds a stored name and posts the restore, which sees a count of zero and marks Users again. The agent has still been called once. If the user then clicks Groups, it receives "Groups" as it does now.

Now take code that sets SelectedView to "Groups" straight after construction. The list has no items yet, so the loop in HighlightSelectedView has nothing to visit, but the name is kept. When Load has added both entries, it calls the same method and Groups comes up highlighted, with no call to the agent. If nobody sets the property and the user has clicked nothing, the stored name is null, no item text matches it, and the pane opens with no highlight, just as it does today.

The setter needs to know which names are valid even before the list is filled, so the entries can no longer live only inside the Load handler. I move the two labels and their two icon paths into arrays at the top of the class, and the Load handler loops over them. The order, the texts, the icon files and the transparent colour stay the same, so Users still gets the first icon and Groups the second. An unknown name such as "Roles" throws an ArgumentException rather than quietly leaving the pane unmarked, since a misspelt name from code is a programming error. The comparison is case sensitive, because the labels are also the exact texts sent to the agent. Null is accepted and clears the highlight.

One side effect is worth stating. Today a user can click the blank area and then click Users again, and the agent receives "Users" a second time. With the highlight restored, that second click lands on an entry that is already selected, so no event is raised and nothing is sent. I think that is correct for a pane that shows the current view. If someone relies on the trick to refresh a view, it still has to be checked, but going to the other entry and back gives the same result.

A few smaller points. The highlight method also gives the matching item the focus within the list, so that arrow keys start from the highlighted entry after a refill and not from nowhere in particular. The handler posts the restore only when the control has a window handle, because BeginInvoke fails without one. If SelectedView is set to null between the posting and the restore, the restore finds no matching name and leaves the list empty, which is what the caller asked for.

Tests should host the control on a form with an agent that records its calls. They should pin down that selecting Users and then clearing the selection leaves Users highlighted once pending messages are processed, with a single recorded call; that going from Users to Groups records "Users" then "Groups" and ends on Groups; that a value set before Load is highlighted after it with no call recorded; that a repeated Load keeps the highlight and still leaves two entries; and that null clears the highlight while "Roles" throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * chosen entry's text to its agent. InitializeComponent builds the header and list layout. The
  * entries and their icons are added only when the Load event fires. A selection change is
  * forwarded to the agent's FireSelectionChanged, so the agent passed to the constructor must not
- * be null.
+ * be null. The view in SelectedView stays highlighted, and a highlight that the control moves
+ * itself is not forwarded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,22 @@
 
 		private AccessControlAgent agent_;
 
+		// The entries in display order. A name is both the label and the text sent to the agent;
+		// the icon at the same position belongs to it.
+		private static readonly string[] view_names_ = { "Users", "Groups" };
+		private static readonly string[] view_icons_ = {
+			"locations_sm\\user.gif", "locations_sm\\group.gif" };
+
+		/// <summary>
+		/// Name of the view to keep highlighted, or null while none has been chosen.
+		/// </summary>
+		private string selected_view_;
+
+		/// <summary>
+		/// True while the control moves the highlight itself, which the agent must not hear about.
+		/// </summary>
+		private bool moving_highlight_;
+
 		/// <summary>
 		/// Docked at the top with the caption "Selected View", while the list fills the space below
 		/// it.
@@ -41,6 +58,28 @@
 			// The 'Agent' is what the node references here - we need to
 			// know what agent this NavControl is refering to
 			agent_ = agent;
+		}
+
+		//******************************************************************
+		//	Property			: SelectedView
+		//	Description			: The name of the highlighted view, or null for
+		//						  none. Setting it moves the highlight without
+		//						  telling the agent; before Load the name is
+		//						  kept until the entries exist.
+		//******************************************************************
+		public string SelectedView
+		{
+			get { return selected_view_; }
+			set
+			{
+				if (value != null && Array.IndexOf(view_names_, value) < 0)
+				{
+					throw new ArgumentException("Unknown view: " + value, "value");
+				}
+
+				selected_view_ = value;
+				HighlightSelectedView();
+			}
 		}
 
 		//******************************************************************
@@ -124,37 +163,78 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// Clearing first and building a new image list means a repeated Load still leaves just
-			// the two entries and two icons.
+			// the two entries and two icons. The highlight is lost with the old entries and is set
+			// again once the new ones are in place.
 			list_view_.Items.Clear();
 			list_view_.SmallImageList = new ImageList();
 			list_view_.SmallImageList.ImageSize = new Size(16, 16);
 
-			// Load 'Users'
-			ListViewItem itemUsers = new ListViewItem("Users");
-			// Images.Add returns the new image's index, so Users gets icon 0 and Groups gets icon
-			// 1.
-			itemUsers.ImageIndex = list_view_.SmallImageList.Images.Add(
-				C4System.Instance.FileManager.LoadImage("locations_sm\\user.gif"), Color.Transparent);
-			list_view_.Items.Add(itemUsers);
-
-			// Load Groups
-			ListViewItem itemGroups = new ListViewItem("Groups");
-			itemGroups.ImageIndex = list_view_.SmallImageList.Images.Add(
-				C4System.Instance.FileManager.LoadImage("locations_sm\\group.gif"), Color.Transparent);
-			list_view_.Items.Add(itemGroups);
+			for (int i = 0; i < view_names_.Length; i++)
+			{
+				ListViewItem item = new ListViewItem(view_names_[i]);
+				// Images.Add returns the new image's index, so Users gets icon 0 and Groups gets
+				// icon 1.
+				item.ImageIndex = list_view_.SmallImageList.Images.Add(
+					C4System.Instance.FileManager.LoadImage(view_icons_[i]), Color.Transparent);
+				list_view_.Items.Add(item);
+			}
+
+			HighlightSelectedView();
 
 			Cursor.Current = Cursors.Default;
 		}
 
 		private void list_view_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (moving_highlight_)
+			{
+				return;
+			}
+
 			// SelectedIndexChanged also fires when a selection is removed, leaving the count at
 			// zero; since MultiSelect is off, only the one-item case is passed on, and a
 			// deselection sends nothing.
 			if (list_view_.SelectedItems.Count == 1)
 			{
 				// The text sent is exactly the label set in OnLoad, "Users" or "Groups".
-				agent_.FireSelectionChanged(list_view_.SelectedItems[0].Text);
+				selected_view_ = list_view_.SelectedItems[0].Text;
+				agent_.FireSelectionChanged(selected_view_);
+			}
+			else if (selected_view_ != null && IsHandleCreated)
+			{
+				// The count can also be zero for a moment while the user moves from one entry to
+				// the other, so look again after the list has finished.
+				BeginInvoke(new MethodInvoker(RestoreHighlight));
+			}
+		}
+
+		private void RestoreHighlight()
+		{
+			if (list_view_.SelectedItems.Count == 0)
+			{
+				HighlightSelectedView();
+			}
+		}
+
+		// Makes the list show selected_view_ without telling the agent.
+		private void HighlightSelectedView()
+		{
+			moving_highlight_ = true;
+			try
+			{
+				foreach (ListViewItem item in list_view_.Items)
+				{
+					item.Selected = (item.Text == selected_view_);
+					if (item.Selected)
+					{
+						// Arrow keys start from the focused entry.
+						item.Focused = true;
+					}
+				}
+			}
+			finally
+			{
+				moving_highlight_ = false;
 			}
 		}
 	}
